A test can give the message box suppressor only one button for every box it meets, and that button can only be OK, Cancel or Yes. Code that asks two questions in a row can't be tested with different answers, No can't be given at all, and an Abort/Retry/Ignore box is never answered. Let a test choose the button for particular boxes by a piece of their title or message, from all the standard message box buttons. The longest matching piece should win, and a button the box lacks should fall back to the general one, then OK, then Cancel. Existing uses must behave as they do now.

The suppressor holds a single button for its whole life. When it finds a window of class "#32770", it looks for that button, then OK, then Cancel, and takes the first one the dialog has. What the box says plays no part in the choice. That is enough when the code under test shows one box, or when every box may be confirmed alike. It fails as soon as a test has to accept one question and refuse the next.

The set of buttons is the second half of the limit. The enum knows OK as 1, Cancel as 2 and Yes as 6, and nothing else. A Yes/No box can therefore only be accepted, never refused. A box with Abort, Retry and Ignore carries the ids 3, 4 and 5, so no value a caller can pass today matches anything in it. The box stays open, which is exactly the wait the class is there to prevent.

Two inputs make this concrete. With OK as the general button and a Yes/No box asking "Overwrite the rates?", the present loop tries 1, 1 and 2, finds none of them and leaves the box alone. With Yes as the general button and a Yes/No/Cancel box saying "Delete the old file?", it finds 6 at once and confirms the deletion, and a test that wants to cover the refusal has no means of asking for it.

I want the choice to rest on the content of the box. The obvious alternative is a queue of answers, the first for the first box and the second for the second. That fits badly with a timer that looks at the windows every interval: a box that has been answered is probably still visible on a later tick now and then, and it would use up the answer meant for its successor. A piece of text gives the same result however often the same box is looked at, so I need no memory of which windows have already been handled.

The texts come in through the constructor, as an optional last argument. A separate method for registering them would read nicely, but the timer starts inside the constructor, so a box could appear between construction and registration and get the general button. It would also mean changing a collection while the timer thread reads it. If the constructor copies the texts into an array before it creates the timer, they are fixed from the first tick and no lock is needed. A caller who alters the dictionary afterwards changes nothing.

More than one text can match the same box, and the enumeration order of a dictionary is not something a test should rest on. I sort the array by length, longest first, and by ordinal comparison between equal lengths, and then take the first hit. Given "Delete" for Cancel and "Delete the old" for No, the box "Delete the old file?" gets No, because 14 characters come before 6. In the first example, "Overwrite" paired with No makes the loop try 7 first, and the Yes/No box has it.

Matching is an ordinal, case-sensitive search in the title and in the message. Culture rules would let the same test behave differently on two machines for no benefit. An empty text is found in every string, so it acts as a catch-all that sorts behind everything else. That is harmless and follows from the rule itself, so I add no special check for it.

The title is already at hand where the button is chosen, but the message is not. In a Windows message box it sits in a static control with the id 0xFFFF, so the dialog item lookup the class already uses can find it. I ask for the length of the text first and size the buffer from that, since a message can run well past the 256 characters reserved for the title. Other dialogs share the class "#32770" and may have no such item; for those the message is empty and only the title can match.

A chosen button may be missing from the box it matches. The present loop already has an answer to that kind of mismatch, so I extend it: the box's own button, then the general one, then OK, then Cancel. Keeping the general button in the list matters. Without it, a careless pairing such as OK for a Yes/No box would leave open a box that a general Yes closes today. With it, a matching text can redirect an answer but never take one away.

For everyone who passes no texts the outcome stays the same. The chosen button is then the general one, so the loop tries it twice before OK and Cancel, and a repeated lookup of a missing item finds nothing the second time either. The method returns before it reads any message, so those callers make no additional window calls for it. The shared suppressor in the database test base passes Yes, 20, an empty log action and true by position, and that still compiles because the new argument comes last and has a default.

Some limits remain on purpose. If a Yes/No box matches no text and the general button is OK, it still waits, because inventing an answer there would change results nobody asked to change; the test can now name the box or pass No. The windows closed in aggressive mode have no buttons to choose from, so the texts don't apply to them. And each suppressor decides for itself: while the shared one with Yes is running, a second one with its own texts competes with it, so a test that relies on a refusal should stop the shared one first, as the reduced rates tests already do.

The enum grows by Abort, Retry, Ignore and No, and also by TryAgain and Continue with the ids 10 and 11, so that every standard button set can be answered. The existing three keep their values. The class summary has to describe the choice by text and the fallback order, and the constructor arguments deserve a short description now that the general button is no longer the only one.

Tests need Windows and a real message box on a thread of its own. I would pin down a Yes/No box refused through its message, one matched by its title alone, two overlapping texts where the longer wins, a text whose button is missing so that the general button is used, and an Abort/Retry/Ignore box answered with Ignore. One more case with no texts at all should confirm that a Yes/No/Cancel box still gets Yes when Yes is the general button.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -11,6 +13,9 @@
 	/// (OK, else Cancel, when the box has not that button). In aggressive mode every other dialog window of
 	/// the process (a window with an owner) is closed too; bounded mode leaves those open. Message boxes
 	/// exist on Windows only: elsewhere the suppressor does nothing.
+	/// A test that meets several message boxes can give some of them a button of their own, chosen by a piece
+	/// of their title or message. When such a box has not its own button, the given button is tried next,
+	/// then OK, then Cancel.
 	/// </summary>
 	public sealed class MessageBoxSuppressor : IDisposable
 	{
@@ -19,23 +24,45 @@
 		{
 			OK = 1,
 			Cancel = 2,
-			Yes = 6
+			Abort = 3,
+			Retry = 4,
+			Ignore = 5,
+			Yes = 6,
+			No = 7,
+			TryAgain = 10,
+			Continue = 11
 		}
 
 		private const uint WM_COMMAND = 0x0111;
 		private const uint WM_CLOSE = 0x0010;
 		private const uint GW_OWNER = 4;
 
+		// The id of the static control that holds the message of a message box.
+		private const int MESSAGE_ITEM = 0xFFFF;
+
 		private readonly DialogButton _button;
 		private readonly Action<string> _log;
 		private readonly bool _aggressiveMode;
+		private readonly KeyValuePair<string, DialogButton>[] _answers;
 		private readonly Timer _timer;
 
-		public MessageBoxSuppressor(DialogButton button, int interval = 20, Action<string> log = null, bool aggressiveMode = false)
+		/// <param name="button">The button for every message box that has none of its own.</param>
+		/// <param name="interval">Milliseconds between two looks at the windows.</param>
+		/// <param name="log">Gets a line for each answer, and the message of an exception.</param>
+		/// <param name="aggressiveMode">Whether the other dialog windows are closed too.</param>
+		/// <param name="answers">Buttons for particular message boxes, by a piece of their title or message
+		/// (case-sensitive). When several pieces match, the longest one counts.</param>
+		public MessageBoxSuppressor(DialogButton button, int interval = 20, Action<string> log = null, bool aggressiveMode = false,
+			IDictionary<string, DialogButton> answers = null)
 		{
 			_button = button;
 			_log = log;
 			_aggressiveMode = aggressiveMode;
+			// A copy, made before the timer starts: its thread reads the answers without a lock.
+			_answers = (answers ?? new Dictionary<string, DialogButton>())
+				.OrderByDescending(a => a.Key.Length)
+				.ThenBy(a => a.Key, StringComparer.Ordinal)
+				.ToArray();
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 				_timer = new Timer(s => Answer(), null, interval, interval);
 		}
@@ -73,7 +100,8 @@
 			GetWindowText(hwnd, title, title.Capacity);
 			if (name.ToString() == "#32770")
 			{
-				foreach (var id in new[] { _button, DialogButton.OK, DialogButton.Cancel })
+				DialogButton own = ButtonFor(hwnd, title.ToString());
+				foreach (var id in new[] { own, _button, DialogButton.OK, DialogButton.Cancel })
 				{
 					IntPtr item = GetDlgItem(hwnd, (int)id);
 					if (item != IntPtr.Zero)
@@ -89,6 +117,35 @@
 				_log?.Invoke(title + ": closed");
 				PostMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 			}
+		}
+
+		/// <summary>
+		/// The button for this message box: the one of the longest text found in its title or message,
+		/// else the button for all boxes.
+		/// </summary>
+		private DialogButton ButtonFor(IntPtr hwnd, string title)
+		{
+			if (_answers.Length == 0)
+				return _button;
+			string message = MessageOf(hwnd);
+			foreach (var answer in _answers)
+			{
+				if (title.IndexOf(answer.Key, StringComparison.Ordinal) >= 0
+					|| message.IndexOf(answer.Key, StringComparison.Ordinal) >= 0)
+					return answer.Value;
+			}
+			return _button;
+		}
+
+		/// <summary>The message of a message box; empty for a dialog without such a text.</summary>
+		private static string MessageOf(IntPtr hwnd)
+		{
+			IntPtr item = GetDlgItem(hwnd, MESSAGE_ITEM);
+			if (item == IntPtr.Zero)
+				return string.Empty;
+			var message = new StringBuilder(GetWindowTextLength(item) + 1);
+			GetWindowText(item, message, message.Capacity);
+			return message.ToString();
 		}
 
 		private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
@@ -108,6 +165,9 @@
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int count);
 
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr hwnd);
+
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetDlgItem(IntPtr hwnd, int id);
 
